DisplayFormt<T> only hands back raw format strings. A dynamic table still has to do the rest of the work for every column. It reads the member's value from the object, checks ContainField, applies the format string, and handles nulls and members without a format. The table then has to match the formatting that the attribute was meant to describe.

I want the class itself to produce the display text. It should do this both for a given value of a member and for a member read straight from an instance of T. Members without a format should fall back to plain text, and null values should show as empty.

Existing lookups must keep working exactly as today.

Today the static constructor builds one dictionary, `columns`, that maps member names to format strings. `GetMemberInfo` fills it from the `DisplayFormatAttribute`s on T's public properties and fields. Instances then offer only `ContainField` and the indexer. The indexer throws `KeyNotFoundException` for a member without a format, which is why callers test `ContainField` first.

That is all the class does. Its stated purpose is formatting what a dynamic table shows, for example a DateTime rendered as "yyyy年MM月dd日 HH:mm:ss" rather than its default text. But the class never formats anything. Every table that uses it repeats the same steps. It gets the value from the object by reflection or by hand, checks `ContainField`, calls the indexer, works out whether the value can take a format string at all, and decides what to show for null. The format data sits in one place, but the rules for applying it are scattered.

So I want the class to take over both halves. The first is applying a member's format to a value the caller already holds. The second is reading a member from a T instance and returning its display text. I name them `FormatValue(string field, object value)` and `FormatMember(T item, string field)`. `FormatMember` reads the value and then delegates to `FormatValue`, so the formatting rules exist exactly once.

For applying a format, the natural tool is `IFormattable.ToString(format, provider)`. DateTime, the numeric types and enums all implement it, and format strings like the one in the doc comment are written for exactly that call. I pass a null provider, so the current culture applies, as it would for an ordinary `ToString(format)`. A value that is not `IFormattable`, or a member with no entry in `columns`, falls back to `value.ToString()`. A null value becomes `string.Empty`, which is what a table cell should show, instead of a `NullReferenceException`.

Unlike the indexer, `FormatValue` never throws for a member without a format. Returning plain text is the useful behaviour when drawing a row, and it does not change what the indexer does. `ContainField` and the indexer keep their current semantics, so the check that "Age" is present and "Name" is absent still holds.

Reading values needs the member metadata, not just names and formats. I considered looking the member up with `typeof(T).GetProperty(field)` on every call, but the class already walks all properties and fields once in `GetMemberInfo`. Recording the members there into a second static dictionary, `members`, keeps the lookup built once per T and shared by every instance, the same as `columns`. The static constructor has to create `members` before calling `GetMemberInfo`, for the same reason it already creates `columns` first, so I widen that comment to cover both dictionaries.

Which members go into `members` matters. `FormatMember` should work for every column a table might show, not only formatted ones. So I record every property the loop sees as long as it can supply a value. That excludes write-only properties, where `CanRead` is false, and indexed properties, whose `GetIndexParameters()` is non-empty and cannot be read with a null index array. Fields are always readable, so every field from `GetFields()` is recorded. I write the entries by assignment, `members[info.Name] = info`, just as `columns` is filled. Calling the public `GetMemberInfo` again therefore overwrites instead of throwing on a duplicate key. If a name appears twice, the last one seen wins in both dictionaries alike.

`FormatMember` with an unknown name should fail clearly. I throw `KeyNotFoundException`, the same type the indexer already surfaces for a missing key, with a message naming the member and `typeof(T).Name`. Callers who already catch that exception need nothing new. For the read itself, a `PropertyInfo` uses `GetValue(item, null)` and anything else is a `FieldInfo` and uses `GetValue(item)`. Only those two kinds are ever put into the dictionary, so the cast is safe.

Here is an example. Suppose T has a DateTime property `Birthday` marked `[DisplayFormat("yyyy-MM-dd")]` and holding 2020-01-02 03:04:05. Today the most the class offers is `formats["Birthday"]`, which returns "yyyy-MM-dd", and the caller must format the date itself. With the new methods, `FormatMember(item, "Birthday")` returns "2020-01-02". `FormatValue("Birthday", null)` returns an empty string.

For `Name`, which carries no format and holds "Tom", the indexer throws today, and it still will. `FormatMember(item, "Name")` returns "Tom". `FormatMember(item, "Nope")` throws `KeyNotFoundException` naming "Nope". A formatted int such as `Age` with format "D3" and value 7 would give "007" through `IFormattable`.

Besides the two methods and the second dictionary, the header comment at the top now describes only the lookup. It needs a sentence saying the class can also apply the formats and read members of an instance. The `GetMemberInfo` summary should mention that it records readable members too. I also give `DisplayFormt<T>` a short summary, since it now has a public surface worth describing. The note that class-level attributes are not read stays true, and nothing here changes that.

Tests should pin several cases: a formatted DateTime or number read through `FormatMember`, an unformatted member returning its plain `ToString`, a null value giving an empty string, and an unknown name throwing `KeyNotFoundException`. They should also check that a write-only or indexed property is absent from what `FormatMember` accepts, and that `ContainField` and the indexer still behave exactly as before for "Age" and "Name". Formatting depends on the current culture, so date and number expectations in tests should use formats whose output does not vary by culture, or set the culture explicitly.

@@ -2,7 +2,8 @@
  * Declares DisplayFormatAttribute, which attaches a format string to a class, property, field or
  * interface. DisplayFormt<T> reads those attributes from T's public properties and fields into a
  * lookup from member name to format. The lookup is built once per T in the static constructor and
- * shared by every instance, and attributes on the class itself are not read.
+ * shared by every instance, and attributes on the class itself are not read. DisplayFormt<T> can
+ * also apply those formats to values, and read a member of a T instance and return its display text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,25 @@
         }
     }
 
+    /// <summary>
+    /// T的成员格式表，并按这些格式输出成员值的显示文本。
+    /// </summary>
     public class DisplayFormt<T> where T : new()
     {
         /// <summary>
         /// 列信息
         /// </summary>
         private static Dictionary<string, string> columns;
+        /// <summary>
+        /// 可读取值的公共属性和字段
+        /// </summary>
+        private static Dictionary<string, System.Reflection.MemberInfo> members;
         static DisplayFormt()
         {
-            // The dictionary must exist before GetMemberInfo fills it; the other order would fail
-            // on the first insert.
+            // The dictionaries must exist before GetMemberInfo fills them; the other order would
+            // fail on the first insert.
             columns = new Dictionary<string, string>();
+            members = new Dictionary<string, System.Reflection.MemberInfo>();
             GetMemberInfo();
         }
         public DisplayFormt()
@@ -63,7 +72,44 @@
         }
 
         /// <summary>
-        /// 获取成员的特性，主要是与列和表名映射
+        /// 按成员的格式输出一个值。
+        /// 成员没有格式或值不支持格式时返回值的普通文本，值为null时返回空串。
+        /// </summary>
+        public string FormatValue(string field, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string format;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && columns.TryGetValue(field, out format))
+            {
+                return formattable.ToString(format, null);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 读取实例中成员的当前值，并按该成员的格式输出。
+        /// </summary>
+        public string FormatMember(T item, string field)
+        {
+            System.Reflection.MemberInfo member;
+            if (!members.TryGetValue(field, out member))
+            {
+                throw new KeyNotFoundException("No readable public member named '" + field
+                    + "' on " + typeof(T).Name);
+            }
+            System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+            object value = property != null
+                ? property.GetValue(item, null)
+                : ((System.Reflection.FieldInfo)member).GetValue(item);
+            return FormatValue(field, value);
+        }
+
+        /// <summary>
+        /// 获取成员的特性，主要是与列和表名映射，并记录可读取值的成员
         /// </summary>
         public static void GetMemberInfo()
         {
@@ -71,6 +117,11 @@
             Type t = typeof(T);
             foreach (System.Reflection.PropertyInfo info in t.GetProperties())
             {
+                // Only readable, non-indexed properties can supply a value for FormatMember.
+                if (info.CanRead && info.GetIndexParameters().Length == 0)
+                {
+                    members[info.Name] = info;
+                }
                 foreach (System.Attribute attr in info.GetCustomAttributes(true))
                 {
                     DisplayFormatAttribute displayFormat = attr as DisplayFormatAttribute;
@@ -87,6 +138,7 @@
 
             foreach (System.Reflection.FieldInfo info in t.GetFields())
             {
+                members[info.Name] = info;
                 foreach (System.Attribute attr in info.GetCustomAttributes(true))
                 {
                     DisplayFormatAttribute displayFormat = attr as DisplayFormatAttribute;
